Every guard that hears a minion's noise is sent to exactly the same spot, the walkable point nearest the effect. When one noise reaches several guards, they all converge on that point and jostle for it instead of looking as if they are investigating the area. Guards after the first should each get their own reachable place around the noise, close to where they come from, and keep it if the same noise reaches them again. The first guard's destination and flag must not change. Spacing and extent should be tunable per prefab, and surplus guards should still go to the noise itself.

The trigger handler takes the effect's own position, asks SamplePosition for the nearest Walkable point within 20 units, and hands that hit.position to whichever INotice has just entered. Nothing in that calculation depends on the guard. If the effect stands still, every guard reached in one activation gets an identical destination, and the only thing that varies between them is the third argument, which is true while activatedGuards is zero and false afterwards.

That is fine for one guard and poor for three. Agents told to stand on one point cannot all stand on it, so the later ones will probably push against the first or stop short in a clump. The noise minion claims this effect from EffectsPool, places it at its own position and sets a size, so a large noise in a busy room reaching several guards is the ordinary case.

The handler already separates the first guard from the rest, and I want to build on that distinction. The first guard should keep the noise point exactly as it is, with the same flag, because whatever reads that flag probably treats it as the lead investigator. Only those who arrive later need somewhere else to go, and that somewhere should still plausibly be the source of the noise.

The simplest idea is a random offset per guard. I reject it because two random offsets can land almost on top of each other, and because a test could not state where a guard ends up. Another is to offset by activatedGuards, so guard number two always goes north and number three always goes to the next angle. That is deterministic, but it sends a guard coming from the south past the noise to the far side, and it has no answer when the numbered place lies behind a wall.

So I number fixed places around the noise point and let each guard claim one. Place 0 is the noise point. Around it lie rings: the first holds six places at guardSpacing, the second holds twelve at twice that, and so on. Six is a useful base because neighbours on the first ring are then exactly one spacing apart, and on the second ring the gap is slightly more than one spacing. One distance therefore controls the density on every ring, and no separate angle setting is needed.

The search goes outward ring by ring and, within a ring, takes the free place nearest the guard. An inner ring is always preferred to an outer one, so the group stays tight around the noise, while the choice inside a ring follows the side the guard comes from. Since ring 0 is just the noise point and nobody has claimed it at first, the first guard falls out of the same loop and needs no special branch.

Geometry is where this could do harm. A point two units from the noise can easily be in the next room, and SamplePosition alone would happily accept it, sending a guard on a long detour. I therefore run NavMesh.Raycast from the noise point to the candidate on the Walkable mask and refuse the place if the ray is stopped. Only then do I sample near the candidate, to get its proper height on the mesh. The noise point came from SamplePosition on the same mask, so it is a valid start for the ray.

The height step has a limit I accept. The candidate is laid out level with the noise point and sampled within guardSpacing, so on a steep slope an outer place can lie too far from the surface and be refused. The guard then gets another place or the noise point, which is no worse than today. Widening the sample distance would fix that case but could pick up a different floor, and I consider that the worse mistake.

Take a noise point at (10, 0, 10) on open flat ground, with the spacing at 1. A guard at (10, 0, 20) enters first, then another guard at the same distance and side, then one at (14, 0, 18). Today all three receive (10, 0, 10), with the flag true, false, false. With the places in force the first still receives (10, 0, 10) and true. The second receives (10, 0, 11), the ring place facing it. The third would also be nearest to (10, 0, 11), but that is taken, so it gets the next one round, about (10.87, 0, 10.5). The flags remain true, false, false.

A guard can leave the trigger and come back in while the noise is still active, and today it is simply sent to the noise point again. If each entry claimed a fresh place, that guard would wander round the ring and use up places others need. I keep a dictionary from INotice to place number, so a returning guard gets its own place back. Storing the number rather than a world position matters because the effect can move: the place is worked out again from the current noise point, and if it has become blocked the guard searches anew. The count still rises on every entry, so a returning first guard gets false, as now.

When every place is taken or blocked, the guard goes to the noise point and no claim is recorded. With two rings there are 19 places including the centre, so that mostly concerns cramped corners. It also gives designers a clean way to opt out: with guardRings at 0, only the centre can be claimed and everyone goes there, which is exactly the present behaviour. Both settings are public fields with defaults, in the same manner as floorOffset, so prefabs already saved should pick up the defaults.

The claims belong to one activation, just like activatedGuards, and the effect is pooled. If they survived, the next noise would find the centre already taken and push its first guard out to a ring, breaking the one thing I promise not to change. They are cleared in OnDisable beside the counter. The dictionary is created with the field itself, so clearing it is safe however early OnDisable runs.

The cost is small. A guard entering an open area claims a place after checking one or two rings, and the worst case is eighteen raycasts with a sample each, once per entry and never per frame. ContainsValue walks the claims linearly, but there are at most nineteen of them, so I see no reason to keep a second structure for taken places in step with the first.

Tests should pin down the first guard's destination as the sampled noise point with a true flag, and two later guards on flat ground at distinct points at least about one spacing apart. A wall beside the noise should leave no guard a place behind it. A guard entering twice should be given the same point both times, and an effect released and claimed again should offer the noise point first once more. The existing guard tests place an effect and set its size to 5; if any of them expects a second guard at the exact noise point, that expectation has to be checked, since it is the behaviour being changed.

@@ -1,12 +1,15 @@
 /*
  * Runs a pooled noise effect whose sphere trigger grows to colliderMaxRadius while the NoiseMinion
  * animation plays, and which disables itself as soon as that animation completes. Each INotice it
- * reaches, other than the deny notice, is sent toward the Walkable navmesh point nearest the
- * effect. activatedGuards counts these notices so that only the first one is flagged through
- * AddPosition's third argument. Prewarm or a plain enable resets the radius and timer, and
- * OnDisable resets the count and owner and returns the effect to EffectsPool. When FollowOwner is
+ * reaches, other than the deny notice, is sent to investigate. The first goes to the Walkable
+ * navmesh point nearest the effect, and later ones each claim a place on the rings around that
+ * point, or share the point itself when no place is left. activatedGuards counts these notices so
+ * that only the first one is flagged through AddPosition's third argument. Prewarm or a plain
+ * enable resets the radius and timer, and OnDisable resets the count, the claimed places and the
+ * owner and returns the effect to EffectsPool. When FollowOwner is
  * set, the effect tracks the owner, raised by floorOffset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -20,6 +23,10 @@
     private SphereCollider sphereCollider;
     private bool followOwner;
     private int activatedGuards;
+    // Place number claimed by each notice during this activation. Place 0 is the noise point.
+    private readonly Dictionary<INotice, int> guardPlaces = new Dictionary<INotice, int>();
+    // Ring n holds n times this many places, which keeps neighbours about guardSpacing apart.
+    private const int FirstRingPlaces = 6;
     public float colliderGrowTime;
     public float colliderMaxRadius;
     private float growTimeCnt;
@@ -28,10 +35,20 @@
 
     public Vector3 floorOffset = new Vector3(0f, 0.2f, 0f);
 
+    // Distance between the places guards are sent to, in world units.
+    public float guardSpacing = 1.0f;
+    // Number of rings of places around the noise point. With 0 every guard goes to the point itself.
+    public int guardRings = 2;
+
     public bool FollowOwner
     {
         get { return followOwner; }
         set { followOwner = value; }
+    }
+
+    private static int WalkableMask
+    {
+        get { return 1 << NavMeshHash.Walkable; }
     }
 
     void Awake()
@@ -78,6 +95,7 @@
         ColliderExtensions.SafeDisable(sphereCollider);
 
         activatedGuards = 0;
+        guardPlaces.Clear();
         owner = null;
         followOwner = false;
 
@@ -116,17 +134,101 @@
             return;
 
         NavMeshHit hit;
-        // The walk target is searched only on the Walkable area; with none in reach no guard is
+        // The noise point is searched only on the Walkable area; with none in reach no guard is
         // sent.
-        if (!NavMesh.SamplePosition(tf.position, out hit, 20.0f, 1 << NavMeshHash.Walkable))
+        if (!NavMesh.SamplePosition(tf.position, out hit, 20.0f, WalkableMask))
             return;
 
         // The third argument is true only for the first notice of this activation: the first guard
         // reached gets true and the second gets false. The count rises even if AddPosition rejects
         // the point.
-        other_trigger.AddPosition(owner, hit.position, activatedGuards == 0, null, null, true);
+        Vector3 destination = ClaimPlace(other_trigger, hit.position, other.transform.position);
+        other_trigger.AddPosition(owner, destination, activatedGuards == 0, null, null, true);
 
         activatedGuards++;
+    }
+
+    // Returns where the notice should walk. A notice reached again keeps its place while that place
+    // is usable; otherwise it claims the free place nearest to it on the innermost ring that has one.
+    private Vector3 ClaimPlace(INotice notice, Vector3 noisePoint, Vector3 guardPosition)
+    {
+        int claimedPlace;
+        Vector3 claimedPosition;
+        if (guardPlaces.TryGetValue(notice, out claimedPlace)
+            && TryGetPlacePosition(claimedPlace, noisePoint, out claimedPosition))
+            return claimedPosition;
+
+        int firstPlace = 0;
+        for (int ring = 0; ring <= guardRings; ring++)
+        {
+            // Ring 0 is the noise point alone.
+            int ringSize = ring == 0 ? 1 : ring * FirstRingPlaces;
+            int nearestPlace = -1;
+            float nearestDistance = float.MaxValue;
+            Vector3 nearestPosition = noisePoint;
+
+            for (int place = firstPlace; place < firstPlace + ringSize; place++)
+            {
+                Vector3 candidate;
+                if (guardPlaces.ContainsValue(place) || !TryGetPlacePosition(place, noisePoint, out candidate))
+                    continue;
+
+                float distance = (candidate - guardPosition).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestPlace = place;
+                    nearestDistance = distance;
+                    nearestPosition = candidate;
+                }
+            }
+
+            if (nearestPlace >= 0)
+            {
+                guardPlaces[notice] = nearestPlace;
+                return nearestPosition;
+            }
+
+            firstPlace += ringSize;
+        }
+
+        // Every place is taken or blocked, so the guard shares the noise point.
+        return noisePoint;
+    }
+
+    // False when a navmesh edge lies between the noise point and the place, so that no guard is sent
+    // to the other side of a wall, or when there is no Walkable ground at the place.
+    private bool TryGetPlacePosition(int place, Vector3 noisePoint, out Vector3 position)
+    {
+        position = noisePoint;
+        if (place == 0)
+            return true;
+
+        NavMeshHit hit;
+        Vector3 target = noisePoint + GetPlaceOffset(place);
+        if (NavMesh.Raycast(noisePoint, target, out hit, WalkableMask))
+            return false;
+
+        // The offset is level, so the height is taken from the navmesh.
+        if (!NavMesh.SamplePosition(target, out hit, guardSpacing, WalkableMask))
+            return false;
+
+        position = hit.position;
+        return true;
+    }
+
+    // Expects a place on a ring, numbered from 1 outward.
+    private Vector3 GetPlaceOffset(int place)
+    {
+        int ring = 1;
+        int index = place - 1;
+        while (index >= ring * FirstRingPlaces)
+        {
+            index -= ring * FirstRingPlaces;
+            ring++;
+        }
+
+        float angle = index * 360.0f / (ring * FirstRingPlaces);
+        return Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * (ring * guardSpacing);
     }
 
     public void SetPosition(Vector3 position)
